A DataGrid themed through SetThemeForeAndBackColors is only partly themed. The header background takes the scheme's caption color, but the header text, selected rows, caption bar, parent rows and links keep whatever colors the control already had, and alternating rows get the same shade as the others. Under a dark caption such as Blue, header text can be hard to read.

Color all of these parts to match the chosen scheme, including System, and give alternating rows a visible but very light shade. Controls other than DataGrid, and the faint theme tints, must stay as they are.

The grid part of SetThemeForeAndBackColors does less than its name suggests. For a DataGrid it sets AlternatingBackColor, BackColor and ForeColor to fixed values, then switches on the scheme to set GridLineColor and HeaderBackColor. Nothing else on the grid is touched, so the header text, selection, caption bar, parent rows and links stay at whatever the control held before the call.

The header is the sharpest case. With the Blue scheme, HeaderBackColor becomes ActiveCaption_Blue, which is (0, 84, 227), while HeaderForeColor is never assigned. On a fresh DataGrid that property follows the system's control text color, normally black, so the result is black on a saturated blue. The tables already hold the right partner: ActiveCaptionText_Blue is (255, 255, 255) and exists to sit on that caption.

The other parts fail more quietly. A DataGrid's selection, caption bar and link colors start from the live system colors, so a grid themed OliveGreen on a machine with a different desktop scheme mixes two palettes. That undermines choosing a scheme in the application at all. These parts look right only when the chosen scheme and the desktop happen to agree.

Alternating rows are a gap of a different sort. AlternatingBackColor and BackColor are both GhostWhite, and the present comment says outright that the rows do not alternate in shade. The property is assigned but gives the reader of a wide table no help in following a row.

For most parts I only need to use table entries that already exist. In each scheme case I assign the ActiveCaptionText color to the header text, the HighLight pair to the selection, HotTrack to links, and Control with WindowText to parent rows. The System case takes the SystemColors members of the same names. That keeps the present shape of the switch, where each branch names its own scheme, and unmatched schemes still fall to the Classic entries.

The caption bar needs no per-scheme lines. It should look like the header, so after the switch I copy HeaderBackColor and HeaderForeColor into CaptionBackColor and CaptionForeColor. Whatever branch ran, the two agree, and a new scheme added later cannot set one and forget the other.

Alternating rows need a color the tables do not have. The obvious candidate is GetFaintThemeColor, but its blue is (194, 211, 252), which is heavy for half the rows of a grid and sits closer to a selection color than I want. I add one very light entry per scheme block instead: (232, 239, 253) for Blue, (240, 242, 228) for OliveGreen, (238, 238, 243) for Silver and (236, 236, 236) for Classic. They are writable static fields like their neighbours, so a caller can adjust them the same way.

The System scheme has no fixed table, and SystemColors has no obvious member for a faint row shade. GetFaintThemeColor already solves that problem by comparing the live caption with the Blue and OliveGreen captions and treating anything else as silver. Copying that comparison into a second place would let the two drift apart, so I move it into one private step that turns a theme into a concrete scheme, and both the faint tint and the row shade switch on its result.

That move has to leave GetFaintThemeColor's answers alone. For a System theme with a live caption of (0, 84, 227), the present code returns FaintThemeBlue directly from the comparison; afterwards the scheme resolves to Blue and the Blue case returns the same FaintThemeBlue. A customised caption returns FaintSilver today and still does, because it resolves to Silver. A scheme outside the named four passes through unchanged and still reaches FaintGrey. The comparison keeps using ToArgb, since Color equality distinguishes a known color from one built from channels.

Here is a DataGrid with the Blue scheme. Today its lines and header come out as (0, 84, 227), its header text is left alone, and every row is GhostWhite, which is (248, 248, 255). Afterwards the lines and header are the same blue, the header text is white, the caption bar repeats both, and every second row is (232, 239, 253) against GhostWhite. BackColor and ForeColor still end as GhostWhite and Black.

OliveGreen deserves an honest word. Its caption is (139, 161, 105) and its caption text is white, which contrasts less than black would. I still use white, because the scheme pairs those two colors for title bars, and a header that departs from its own scheme would need a special case. Anyone who disagrees can change the table entry, and the grid follows.

Under System, the header, selection, link and parent row colors are read live, while the row shade comes from the nearest fixed scheme. With a custom caption that means a silver shade beside an unusual header color. I accept that: the cells are GhostWhite with black text in every scheme, so a light neutral shade stays readable whatever the desktop uses. The row shade is picked when the helper runs, so a grid whose row shade should follow a later desktop change has to be themed again.

The new assignments all sit inside the check for DataGrid, so any other control passes through exactly as before. The plot surface calls this helper on itself, and it is probably not a DataGrid, so it should see no difference. The chart brushes take the faint tint, which keeps its values. A form that sets its own selection or header text color before theming a grid will now have that color replaced, and whether any form relies on that order still has to be checked. Several comments also need mending: the ones saying that rows do not alternate, that GetFaintThemeColor itself does the caption comparison, and which grid colors are set.

A test should theme a DataGrid with each named scheme plus one unnamed value and assert the header, caption, selection, link and parent row colors against the table fields, and that AlternatingBackColor differs from BackColor. A second should theme a plain Panel and check that only BackColor and ForeColor change. For System, the expected row shade should be worked out from the live caption rather than hard-coded, because it depends on the machine. A last check should pin GetFaintThemeColor for all five paths, since that is the part whose structure changes while its results must not.

@@ -3,9 +3,10 @@
  * them using a Theme's ColorScheme. GetFaintThemeColor maps a scheme to a light tint. For the
  * System scheme it reads the live ActiveCaption system color to decide which tint fits.
  * SetThemeForeAndBackColors gives a control the chosen scheme's Control color as background and
- * its ActiveCaption color as foreground. For a DataGrid it then overrides those two and sets grid
- * line and header colors. Both helpers read the static fields below, so editing a value here
- * changes every control themed through them.
+ * its ActiveCaption color as foreground. For a DataGrid it then overrides those two and colors the
+ * grid lines, header, caption bar, selection, links, parent rows and alternating rows to match the
+ * scheme. Both helpers read the static fields below, so editing a value here changes every control
+ * themed through them.
  */
 using System.Drawing;
 using LanvaVan.Utils.Controls;
@@ -24,10 +25,10 @@
         /// </summary>
         public static Color GetFaintThemeColor( Theme theme )
         {
-            // theme must not be null, because its ColorScheme is read first. Blue, OliveGreen and
-            // Silver map straight to their faint tints, System is resolved at run time, and any
-            // other scheme value falls to FaintGrey.
-            switch ( theme.ColorScheme )
+            // theme must not be null, because its ColorScheme is read first. System is resolved to
+            // one of the three named schemes before the switch, those map straight to their faint
+            // tints, and any other scheme value falls to FaintGrey.
+            switch ( ResolveScheme( theme ) )
             {
                 case ColorScheme.Blue:
                     return FaintThemeBlue;
@@ -35,22 +36,9 @@
                     return FaintOliveGreen;
                 case ColorScheme.Silver:
                     return FaintSilver;
-                case ColorScheme.System:
-                    // The colors are compared through ToArgb because Color equality also weighs
-                    // whether a value came from a known color, so a KnownColor and a FromArgb
-                    // value with the same channels would not be equal under ==. For example, a
-                    // live caption of (0, 84, 227) matches ActiveCaption_Blue and yields
-                    // FaintThemeBlue (194, 211, 252).
-                    int argb = Color.FromKnownColor( KnownColor.ActiveCaption ).ToArgb();
-                    if ( argb == ActiveCaption_Blue.ToArgb() )
-                        return FaintThemeBlue;
-                    if ( argb == ActiveCaption_OliveGreen.ToArgb() )
-                        return FaintOliveGreen;
-                    // A caption color that matches neither table, such as a customised one, is
-                    // treated as silver here, not grey.
-                    return FaintSilver;
                 default:
-                    // Only scheme values other than the four named above reach this neutral tint.
+                    // A System theme never gets here, because it has already been resolved to one
+                    // of the schemes above. Only unnamed scheme values reach this neutral tint.
                     return FaintGrey;
             } 
         }
@@ -62,9 +50,9 @@
         /// <summary>
         /// Each scheme block below defines the same set of names with a scheme suffix. Many entries
         /// are identical across schemes; those that differ include ActiveCaption, Desktop,
-        /// HighLight and InactiveCaption. GetFaintThemeColor compares the live caption against
-        /// ActiveCaption_Blue, so changing this value changes whether the System scheme is
-        /// recognised as blue.
+        /// HighLight and InactiveCaption. For the System scheme the live caption is compared
+        /// against ActiveCaption_Blue, so changing this value changes whether that scheme is
+        /// recognised as blue, both for the faint tint and for alternating grid rows.
         /// </summary>
         public static Color ActiveCaption_Blue          = Color.FromArgb( 0 ,  84, 227);
         public static Color ActiveCaptionText_Blue      = Color.FromArgb(255, 255, 255);
@@ -95,11 +83,17 @@
         public static Color Window_Blue                 = Color.FromArgb(255, 255, 255);
         public static Color WindowFrame_Blue            = Color.FromArgb(  0,   0,   0);
         public static Color WindowText_Blue             = Color.FromArgb(  0,   0,   0);
+        /// <summary>
+        /// The GridAlternate colors shade every second row of a DataGrid. They are kept lighter
+        /// than the faint tints so that cell text and selected rows still stand out.
+        /// </summary>
+        public static Color GridAlternate_Blue          = Color.FromArgb(232, 239, 253);
 
         public static Color ActiveBorder_OliveGreen     = Color.FromArgb(212, 208, 200);
         /// <summary>
-        /// This value does two jobs. It is the second caption GetFaintThemeColor tests for the
-        /// System scheme, and it is the fore, grid line and header color set under OliveGreen.
+        /// This value does two jobs. It is the second caption tested when the System scheme is
+        /// resolved, and it is the fore, grid line, header and caption bar color set under
+        /// OliveGreen. ActiveCaptionText_OliveGreen is the text color written on those two bars.
         /// </summary>
         public static Color ActiveCaption_OliveGreen    = Color.FromArgb(139, 161, 105);
         public static Color ActiveCaptionText_OliveGreen= Color.FromArgb(255, 255, 255);
@@ -126,6 +120,7 @@
         public static Color Window_OliveGreen           = Color.FromArgb(255, 255, 255);
         public static Color WindowFrame_OliveGreen      = Color.FromArgb(  0,   0,   0);
         public static Color WindowText_OliveGreen       = Color.FromArgb(  0,   0,   0);
+        public static Color GridAlternate_OliveGreen    = Color.FromArgb(240, 242, 228);
 
         public static Color ActiveBorder_Silver      = Color.FromArgb(212, 208, 200);
         public static Color ActiveCaption_Silver     = Color.FromArgb(192, 192, 192);
@@ -157,6 +152,10 @@
         public static Color Window_Silver            = Color.FromArgb(255, 255, 255);
         public static Color WindowFrame_Silver       = Color.FromArgb(  0,   0,   0);
         public static Color WindowText_Silver        = Color.FromArgb(  0,   0,   0);
+        /// <summary>
+        /// Also used for a System scheme whose live caption matches neither Blue nor OliveGreen.
+        /// </summary>
+        public static Color GridAlternate_Silver     = Color.FromArgb(238, 238, 243);
 
         public static Color ActiveBorder_Classic       = Color.FromArgb(212, 208, 200);
         /// <summary>
@@ -189,6 +188,7 @@
         public static Color Window_Classic             = Color.FromArgb(255, 255, 255);
         public static Color WindowFrame_Classic        = Color.FromArgb(  0,   0,   0);
         public static Color WindowText_Classic         = Color.FromArgb(  0,   0,   0);
+        public static Color GridAlternate_Classic      = Color.FromArgb(236, 236, 236);
 
         /// <summary>
         /// Menu bar colors are defined only for OliveGreen, Blue and Silver; there is no Classic
@@ -228,7 +228,10 @@
 
         /// <summary>
         /// Both control and theme must be non-null. The System case reads SystemColors rather than
-        /// a fixed table, while every unnamed scheme value takes the Classic entries.
+        /// a fixed table, while every unnamed scheme value takes the Classic entries. The one
+        /// exception is the alternating row shade of a DataGrid, which has no system color, so
+        /// under System it comes from the table of the scheme that the live caption matches.
+        /// Colors set on a DataGrid before this call are replaced.
         /// </summary>
         public static void SetThemeForeAndBackColors( Control control, Theme theme )
         {
@@ -257,42 +260,116 @@
             }
 
             // This block runs after the first switch, so for a DataGrid the back and fore colors
-            // just set are overwritten with GhostWhite and Black. AlternatingBackColor gets the
-            // same GhostWhite, so rows do not alternate in shade. Non-grid controls keep the
+            // just set are overwritten with GhostWhite and Black. Every second row takes the
+            // scheme's GridAlternate shade instead of GhostWhite. Non-grid controls keep the
             // scheme's Control and ActiveCaption colors.
             if ( control is DataGrid )
             {
                 DataGrid grid = control as DataGrid;
-                grid.AlternatingBackColor = Color.GhostWhite;
+                grid.AlternatingBackColor = GetGridAlternateColor( theme );
                 grid.BackColor = Color.GhostWhite;
                 grid.ForeColor = Color.Black;
                 // Grid lines and the header background both take the scheme's ActiveCaption color,
-                // matching the ForeColor choice of the first switch, and unmatched schemes again
-                // fall to the Classic entry.
+                // and the header text takes the ActiveCaptionText color meant to sit on it.
+                // Selected rows use the HighLight pair, links use HotTrack, and parent rows use
+                // WindowText on Control. Unmatched schemes again fall to the Classic entries.
                 switch ( theme.ColorScheme )
                 {
                     case ColorScheme.System :
                         grid.GridLineColor = System.Drawing.SystemColors.ActiveCaption;
                         grid.HeaderBackColor = System.Drawing.SystemColors.ActiveCaption;
+                        grid.HeaderForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+                        grid.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+                        grid.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+                        grid.LinkColor = System.Drawing.SystemColors.HotTrack;
+                        grid.ParentRowsBackColor = System.Drawing.SystemColors.Control;
+                        grid.ParentRowsForeColor = System.Drawing.SystemColors.WindowText;
                         break;
                     case ColorScheme.Blue :
                         grid.GridLineColor = ActiveCaption_Blue;
                         grid.HeaderBackColor = ActiveCaption_Blue;
+                        grid.HeaderForeColor = ActiveCaptionText_Blue;
+                        grid.SelectionBackColor = HighLight_Blue;
+                        grid.SelectionForeColor = HighLightText_Blue;
+                        grid.LinkColor = HotTrack_Blue;
+                        grid.ParentRowsBackColor = Control_Blue;
+                        grid.ParentRowsForeColor = WindowText_Blue;
                         break;
                     case ColorScheme.OliveGreen :
                         grid.GridLineColor = ActiveCaption_OliveGreen;
                         grid.HeaderBackColor = ActiveCaption_OliveGreen;
+                        grid.HeaderForeColor = ActiveCaptionText_OliveGreen;
+                        grid.SelectionBackColor = HighLight_OliveGreen;
+                        grid.SelectionForeColor = HighLightText_OliveGreen;
+                        grid.LinkColor = HotTrack_OliveGreen;
+                        grid.ParentRowsBackColor = Control_OliveGreen;
+                        grid.ParentRowsForeColor = WindowText_OliveGreen;
                         break;
                     case ColorScheme.Silver :
                         grid.GridLineColor = ActiveCaption_Silver;
                         grid.HeaderBackColor = ActiveCaption_Silver;
+                        grid.HeaderForeColor = ActiveCaptionText_Silver;
+                        grid.SelectionBackColor = HighLight_Silver;
+                        grid.SelectionForeColor = HighLightText_Silver;
+                        grid.LinkColor = HotTrack_Silver;
+                        grid.ParentRowsBackColor = Control_Silver;
+                        grid.ParentRowsForeColor = WindowText_Silver;
                         break;
                     default :
                         grid.GridLineColor = ActiveCaption_Classic;
                         grid.HeaderBackColor = ActiveCaption_Classic;
+                        grid.HeaderForeColor = ActiveCaptionText_Classic;
+                        grid.SelectionBackColor = HighLight_Classic;
+                        grid.SelectionForeColor = HighLightText_Classic;
+                        grid.LinkColor = HotTrack_Classic;
+                        grid.ParentRowsBackColor = Control_Classic;
+                        grid.ParentRowsForeColor = WindowText_Classic;
                         break;
                 }
+                // The caption bar repeats the header, whichever branch chose its colors.
+                grid.CaptionBackColor = grid.HeaderBackColor;
+                grid.CaptionForeColor = grid.HeaderForeColor;
             }
+        }
+
+        /// <summary>
+        /// Returns the shade for every second row of a DataGrid under the given theme.
+        /// </summary>
+        private static Color GetGridAlternateColor( Theme theme )
+        {
+            switch ( ResolveScheme( theme ) )
+            {
+                case ColorScheme.Blue:
+                    return GridAlternate_Blue;
+                case ColorScheme.OliveGreen:
+                    return GridAlternate_OliveGreen;
+                case ColorScheme.Silver:
+                    return GridAlternate_Silver;
+                default:
+                    return GridAlternate_Classic;
+            }
+        }
+
+        /// <summary>
+        /// Returns the theme's own scheme, except that System is replaced by Blue, OliveGreen or
+        /// Silver, whichever fits the live ActiveCaption color.
+        /// </summary>
+        private static ColorScheme ResolveScheme( Theme theme )
+        {
+            if ( theme.ColorScheme != ColorScheme.System )
+                return theme.ColorScheme;
+
+            // The colors are compared through ToArgb because Color equality also weighs whether a
+            // value came from a known color, so a KnownColor and a FromArgb value with the same
+            // channels would not be equal under ==.
+            int argb = Color.FromKnownColor( KnownColor.ActiveCaption ).ToArgb();
+            if ( argb == ActiveCaption_Blue.ToArgb() )
+                return ColorScheme.Blue;
+            if ( argb == ActiveCaption_OliveGreen.ToArgb() )
+                return ColorScheme.OliveGreen;
+            // A caption color that matches neither table, such as a customised one, is treated as
+            // silver.
+            return ColorScheme.Silver;
         }
     }
 }
